The supply price tests only ever build outputs that draw from a single entry. In that setup the output's own quantity always equals the share taken from the entry, so a price calculation that confuses the two would go unnoticed. Please cover an output that spans two entries at different prices. The tests should check the price of the stock left afterwards, the cost of a withdrawal, and the cost of a return with its own price. A mix-up here would silently misprice both stock and outputs. The existing checks must stay as they are.

The Draw helper takes one Input and one quantity, and writes that single number three times: as the output's Quantity, as its entry in Origins, and as the input's entry in Consommations. That is fine for a simple case, but every output it builds has exactly one origin, and its total quantity always equals the share taken from that origin. The data model clearly allows more, since Origins is keyed by input and carries a quantity per key. Nothing built through this helper makes use of that.

The consequence is a blind spot, not a known fault in the engine. Suppose the cost calculation multiplied each origin's price by the output's whole Quantity instead of the share stored in Origins. The present assertion of 15 for a withdrawal of 3 at 5 would still hold, because the share and the whole are both 3. The return of 2 with a price of -3 would also still give 16. The same goes for the stock side: subtracting the output's Quantity from an entry, instead of the value in Consommations, gives the same remainder as long as each output has one origin. I have no reason to think the engine does either, but these cases could not tell.

With two origins the readings separate. Take one withdrawal of 3 from an entry at 5 and 2 from an entry at 8. Draw cannot express it today; the closest it gets is two separate outputs costing 15 and 16. As one output it has a quantity of 5 and should cost 3 x 5 + 2 x 8 = 31, whereas the mistaken reading gives 5 x 5 + 5 x 8 = 65. A return over the same shares with a price of -3 should cost 8 x 3 + 11 x 2 = 46, where the mistaken reading gives 95. Using a negative price keeps the convention already used for the single-entry return.

For the stock, I use 100 at 2 entered in 2024 and 50 at 4 entered in 2025, with one 2025 output taking 70 from the first and 40 from the second. That leaves 30 and 10, so the 2025 ending price is (60 + 40) / 40 = 2.5. These amounts are chosen so the average is exact and no question of rounding enters. If the whole 110 were taken from each entry, both remainders would go negative and the average would land near 3.71, so the assertion discriminates. The 2024 price should still be 2, because the later output and the later entry do not belong to that year; that also keeps the year cut-off in view for a shared output.

To build such outputs I want a DrawAcross helper that takes any number of entry and quantity pairs, sets Quantity to their sum and records each share on both sides. Calling Draw twice would not do, since it makes two outputs, and patching Origins by hand after calling Draw would leave Quantity at the first share and make the fixture inconsistent. Draw then becomes a one-pair call to the new helper, keeping its signature and defaults, so existing calls build the same outputs and the both-sides recording lives in one place. The Sum call needs System.Linq, which the project's implicit usings probably supply, given that Guid and DateTime are used without an import of System.

I keep the two cases as separate facts instead of extending the present ones. A failure then points straight at split draws, and no current assertion has to move. I leave out the situation where an output empties every entry: what the price should be when entries exist but nothing remains is a separate question, and I would be guessing at the answer from here.

The opening comment speaks of linking each output to the input it draws from, in the singular, which stops being accurate, so it needs to mention several inputs. The expected figures follow from the per-entry arithmetic the single-entry assertions already use, summed over origins. I have not confirmed that the engine sums this way, though it probably does; if it does not, a failure in these cases is exactly the information wanted.

@@ -1,7 +1,7 @@
 /*
- * Builds inputs and outputs by hand and links each output to the input it draws from, on both
- * sides. It checks the ending stock price of each harvest year, the order and chaining of the
- * inputs, and the cost of an output.
+ * Builds inputs and outputs by hand and links each output to the input or inputs it draws from,
+ * on both sides. It checks the ending stock price of each harvest year, the order and chaining of
+ * the inputs, and the cost of an output, whether it draws on one entry or on several.
  */
 using Lanlavik.PV.Common.Economic.Supply;
 using Lanlavik.PV.Engine.Economic.Price;
@@ -23,11 +23,21 @@
     /// The draw is recorded on both sides with the same quantity, in the output's Origins and in
     /// the input's Consommations.
     /// </summary>
-    private static Output Draw(HarvestYear year, Input from, decimal quantity, ItemKind kind = ItemKind.Withdrawal, decimal? price = null)
+    private static Output Draw(HarvestYear year, Input from, decimal quantity, ItemKind kind = ItemKind.Withdrawal, decimal? price = null) =>
+        DrawAcross(year, kind, price, (from, quantity));
+
+    /// <summary>
+    /// One output over several entries: its quantity is the sum of the draws, and each entry
+    /// records only its own share.
+    /// </summary>
+    private static Output DrawAcross(HarvestYear year, ItemKind kind, decimal? price, params (Input From, decimal Quantity)[] draws)
     {
-        var output = new Output { HarvestYear = year, ItemKind = kind, Quantity = quantity, Price = price };
-        output.Origins[from] = quantity;
-        from.Consommations[output] = quantity;
+        var output = new Output { HarvestYear = year, ItemKind = kind, Quantity = draws.Sum(draw => draw.Quantity), Price = price };
+        foreach (var (entry, share) in draws)
+        {
+            output.Origins[entry] = share;
+            entry.Consommations[output] = share;
+        }
         return output;
     }
 
@@ -53,6 +63,21 @@
     }
 
     [Fact]
+    public void An_output_over_two_entries_takes_only_its_share_from_the_stock_of_each()
+    {
+        // One output of 110 in 2025: 70 from the old entry and 40 from the recent one.
+        var old = Entry(Year2024, 100, 2m);
+        var recent = Entry(Year2025, 50, 4m);
+        DrawAcross(Year2025, ItemKind.Withdrawal, null, (old, 70m), (recent, 40m));
+        var inputs = new SuppliesInputs().Get(new Supply { Id = Guid.NewGuid() });
+        inputs.Add(Year2024, new List<Input> { old });
+        inputs.Add(Year2025, new List<Input> { recent });
+
+        Assert.Equal(2m, inputs.GetEndingStockPrice(Year2024));               // the 2025 output and entry not counted
+        Assert.Equal(2.5m, inputs.GetEndingStockPrice(Year2025));             // (30 x 2 + 10 x 4) / 40
+    }
+
+    [Fact]
     public void An_output_costs_its_entries_price_and_a_return_the_gap_to_its_own_price()
     {
         var entry = Entry(Year2025, 10, 5m);
@@ -62,4 +87,15 @@
         var unpriced = Draw(Year2025, entry, 1, ItemKind.Return);
         Assert.Throws<InvalidOperationException>(() => unpriced.GetTotalCost());        // a return needs its price
     }
+
+    [Fact]
+    public void An_output_over_two_entries_costs_each_share_at_the_price_of_its_entry()
+    {
+        var cheap = Entry(Year2024, 10, 5m);
+        var dear = Entry(Year2025, 10, 8m);
+        // 3 x 5 + 2 x 8, not the whole quantity of 5 at either price.
+        Assert.Equal(31m, DrawAcross(Year2025, ItemKind.Withdrawal, null, (cheap, 3m), (dear, 2m)).GetTotalCost());
+        // (5 - -3) x 3 + (8 - -3) x 2
+        Assert.Equal(46m, DrawAcross(Year2025, ItemKind.Return, -3m, (cheap, 3m), (dear, 2m)).GetTotalCost());
+    }
 }
